Several grid job tests can pass without checking what their comments claim. The form-field and control-name lookups give back an empty string when nothing matches, so a test goes on posting under an empty name. The skin test's loop over prefixed classes passes when it finds none. Other checks look for the absence of something in an answer that might hold no rows at all. The check that a page past the end is answered with the last page looks only at the header. Each of these should fail when the thing it means to prove is missing.

The purpose of these tests is to prove that each grid job works on its example page. I am looking for checks that can pass without proving anything: a lookup that finds nothing, a loop that runs zero times, a "does not contain" against an empty or failed answer, a header read without the rows it describes. I found several, and they share one cause. The tests trust an intermediate value without asserting that it is really there.

The clearest case is FormField. It runs Regex.Match over the form for an id ending in the given name and returns Groups[1].Value. When the match fails, that value is an empty string. The edit-form test guards only the key field, with Assert.NotEqual("", key). The company, contact and address field names from the same helper go straight into InsRw and UpdRw. If one of those ids changed, the call would post a value under an empty field name, the grid would probably ignore it, and later checks would fail with a misleading message or pass by accident. The name is also pasted into the pattern unescaped. The names used today are plain letters, so escaping changes no current match, but it makes the helper safe for any name.

I am changing FormField so it keeps the Match, asserts Success with a message naming the field it looked for, and only then returns the group. I am not moving the empty-string guard into every caller. That would repeat the same check at each call site and still leave future callers exposed. The existing Assert.NotEqual("", key) stays; dropping a check is not what this is about.

Two other tests repeat the same fragile lookup inline, for control names instead of ids. The culture test reads the name ending in ddlCulture, and the size test reads the name ending in tbWidthHeight. Both use the same Regex.Match(...).Groups[1].Value pattern. If either control were renamed, the postback would send "__EVENTTARGET" = "" and "" = "de-DE". The test would then fail on the German date, far from the cause. I am adding a sibling helper beside FormField that matches name="..." the same way and asserts success with a message naming the control. Both inline lookups will call it. For a page where the control exists, the returned name is the same string the inline regex gave before, so those postbacks are unchanged.

The skin test loops over Regex.Matches(grid.Html, "class=\"(" + prefix + "Grid\\w+)\"") and asserts that each class has a rule. If the page used no such class, for instance because the class attribute held more than one name or the prefix stopped appearing, the loop would run zero times and the skin would pass unchecked. I am storing the matches, asserting they are not empty, and then looping. The prefix comes from the config value ccp and is spliced into the pattern, so I am escaping it too. Today it is probably plain letters, but a prefix with a dot or hyphen would otherwise change the meaning of the pattern. The sorting test already shows class="<ccp>GridHeaderTD" in the html, so at least one match exists on the pages under test, and the new assertion holds for correct pages.

In the client-selection test, the RowSelClnt half asserts that "$$&&##" does not appear in PageData(1). That also passes if PageData comes back empty or as an error answer, and then the claim that no key data is sent proves nothing. I am keeping the page data in a local, asserting that GridPage.Rows finds at least one row, and then asserting the marker is absent. I use NotEmpty rather than an exact count because that page's page size is not pinned anywhere in the test. An exact number would assert something the test has no grounds for.

The edit-form test has the same weakness after the delete. It checks DG_TRs is "45" and that "ZZNEW" is not in page 3's body. An empty body would satisfy the second check. The numbers are available from the test's own comments: with 45 rows at 20 per page, page 3 holds rows 41 to 45, which is five rows. So after the delete I am asserting that DG_PNUM is "3" and that the page has exactly five rows before the DoesNotContain. Before the delete the same page held six rows, 41 to 46, with ZZNEW as row 46. A count of five therefore shows both that the row is gone and that the answer is a real page.

The paging test says "A page past the end is answered with the last page", but for PNUM 900 it checks only DG_PNUM. A server that set the header to 250 and sent no rows, or page 1's rows, would pass. The test already knows what the last page holds: 20 rows, the first with "4981" in column 1 and the last with "5000". I am keeping the past-end answer in a local and asserting the header, the row count of 20, and that first/last pair, the same way the explicit page-250 call is checked. Concretely, requesting PNUM 900 must now give DG_PNUM "250" and rows[0][1] "4981", rows[19][1] "5000". Before, only the "250" was asserted. The page-0 refusal check stays as it is.

Two examples for the helpers. Take a form whose company field id is "frm_txtCompanyName". Today FormField(form, "txtCompanyName") returns "frm_txtCompanyName", and after the change it returns the same string. If the id were renamed to "frm_txtCompany", today's helper returns "" and the insert posts New Company under an empty name. The new helper fails at once with "No form field with an id ending in txtCompanyName." For the culture control, a page with name="ctl00$ddlCulture" gives "ctl00$ddlCulture" under both versions. A page without it gives "" today and a named assertion failure afterwards.

I considered other sharpenings and left them out as a different purpose. Checking every adjacent pair on the sort page belongs there: the grid's sort order is probably culture-aware and the existing check uses ordinal comparison only between the first and twentieth rows. Tightening the German currency format needs a format I cannot derive from the test. I am not touching the licence-notice test.

Comments need updating where their claims change. The paging comment now says the past-end answer matches the last page in header and rows. The no-key comment notes that rows are still sent. The delete comment spells out that page 3 holds rows 41 to 45. The skin comment says at least one class must be used. FormField's comment stays, since the suffix rule is unchanged, and gains a line on why a miss must fail.

What the stronger tests pin down: every field and control the tests post to exists under the expected suffix; each skin uses at least one prefixed Grid class and all of them have rules; the no-key page really sends rows; the post-delete page is a real page 3 of five rows; and an out-of-range page returns the last page's rows, not just its number. On pages that behave correctly, none of this changes what is posted or what the tests accept. They only stop accepting empty or missing answers.

@@ -51,8 +51,13 @@
 			List<List<string>> rows = GridPage.Rows(last.Body);
 			// The last page holds rows 4981 to 5000.
 			Assert.Equal(new[] { "4981", "5000" }, new[] { rows[0][1], rows[19][1] });
-			// A page past the end is answered with the last page. Page 0 is refused.
-			Assert.Equal("250", grid.Call("GtRws", "PNUM", "900").Headers["DG_PNUM"]);
+			// A page past the end is answered with the last page, its header and its rows alike.
+			// Page 0 is refused.
+			Answer past = grid.Call("GtRws", "PNUM", "900");
+			Assert.Equal("250", past.Headers["DG_PNUM"]);
+			List<List<string>> pastRows = GridPage.Rows(past.Body);
+			Assert.Equal(20, pastRows.Count);
+			Assert.Equal(new[] { "4981", "5000" }, new[] { pastRows[0][1], pastRows[19][1] });
 			Assert.StartsWith(GridPage.ErrorAnswer, grid.Call("GtRws", "PNUM", "0").Body);
 			// the page's query string goes back with each call: an apostrophe in it stays inside the script's string
 			Assert.Contains("this.qstr='name=O\\u0027Brien';", grid.Session.OpenGrid("Ex/DataLargeSrc.aspx?name=O'Brien").Html);
@@ -117,8 +122,10 @@
 
 			GridPage noKey = new SiteSession().OpenGrid("Ex/RowSelClnt.aspx");
 			Assert.Equal("OnRowSelect", noKey.Config("ClSel"));
-			// Without a KeyFieldName, no key data is sent.
-			Assert.DoesNotContain("$$&&##", noKey.PageData(1));
+			// Without a KeyFieldName, no key data is sent, though the rows themselves still are.
+			string noKeyData = noKey.PageData(1);
+			Assert.NotEmpty(GridPage.Rows(noKeyData));
+			Assert.DoesNotContain("$$&&##", noKeyData);
 		}
 
 		[Fact]
@@ -137,7 +144,21 @@
 		private static string FormField(string form, string name)
 		{
 			// Form field ids carry a generated prefix, so a field is found by the end of its id.
-			return Regex.Match(form, "id=\"([^\"]*" + name + ")\"").Groups[1].Value;
+			Match field = Regex.Match(form, "id=\"([^\"]*" + Regex.Escape(name) + ")\"");
+			// A missing field would otherwise come back as "" and be posted under an empty name.
+			Assert.True(field.Success, "No form field with an id ending in " + name + ".");
+			return field.Groups[1].Value;
+		}
+
+		/// <summary>
+		/// The full name of a page control, found by the end of its name. Fails when there is no
+		/// such control, so a postback is never sent under an empty name.
+		/// </summary>
+		private static string ControlName(string html, string name)
+		{
+			Match control = Regex.Match(html, "name=\"([^\"]*" + Regex.Escape(name) + ")\"");
+			Assert.True(control.Success, "No control with a name ending in " + name + ".");
+			return control.Groups[1].Value;
 		}
 
 		[Fact]
@@ -166,8 +187,11 @@
 
 			grid.Call("DelRw", "RID", rowId);
 			Answer after = grid.Call("GtRws", "PNUM", "3");
-			// After the delete, the count is back to 45.
+			// After the delete, the count is back to 45, so page 3 holds rows 41 to 45 and no
+			// longer ZZNEW.
 			Assert.Equal("45", after.Headers["DG_TRs"]);
+			Assert.Equal("3", after.Headers["DG_PNUM"]);
+			Assert.Equal(5, GridPage.Rows(after.Body).Count);
 			Assert.DoesNotContain("ZZNEW", after.Body);
 
 			// update forms opened at the same time in other sessions each show their own row
@@ -231,7 +255,7 @@
 			List<string> first = GridPage.Rows(grid.PageData(1))[0];
 			Assert.Equal("Tuesday, January 6, 2004", first[3]);
 			Assert.Equal("$1,244.17", first[4]);
-			string culture = Regex.Match(grid.Html, "name=\"([^\"]*ddlCulture)\"").Groups[1].Value;
+			string culture = ControlName(grid.Html, "ddlCulture");
 			Answer back = grid.PostBack("__EVENTTARGET", culture, culture, "de-DE");
 			List<string> german = GridPage.Rows(new GridPage(grid.Session, grid.Url, back.Body).PageData(1))[0];
 			// After the postback, the same date and number are formatted for de-DE.
@@ -252,8 +276,11 @@
 				Assert.Equal("/RensaNex/Skins/" + skin + "/", grid.Config("sfu"));
 				Assert.Contains("src=\"/RensaNex/Skins/" + skin + "/PageFirstDis.gif\"", grid.Html);
 				Assert.Contains("this.PgFo=new Image();this.PgFo.src=this.sfu+'PageFirstOver.gif';", grid.Html);
-				// Every prefixed class the skin uses must have a rule in the page.
-				foreach (Match used in Regex.Matches(grid.Html, "class=\"(" + prefix + "Grid\\w+)\""))
+				// Every prefixed class the skin uses must have a rule in the page, and the page must
+				// use at least one, or the loop would check nothing.
+				MatchCollection classes = Regex.Matches(grid.Html, "class=\"(" + Regex.Escape(prefix) + "Grid\\w+)\"");
+				Assert.NotEmpty(classes);
+				foreach (Match used in classes)
 				{
 					Assert.Contains("." + used.Groups[1].Value + " {", grid.Html);
 				}
@@ -286,7 +313,7 @@
 			Assert.Equal("wh", new SiteSession().OpenGrid("Ex/BhvRsz.aspx").Config("aursz"));
 			GridPage grid = new SiteSession().OpenGrid("Ex/BhvWH.aspx");
 			Assert.Contains("style=\"width:550px;height:auto;", grid.Html);
-			string size = Regex.Match(grid.Html, "name=\"([^\"]*tbWidthHeight)\"").Groups[1].Value;
+			string size = ControlName(grid.Html, "tbWidthHeight");
 			// Choice 3 gives a width of 250px and a height of 150px.
 			Answer back = grid.PostBack("__EVENTTARGET", size, size, "3");
 			Assert.Contains("style=\"width:250px;height:auto;", back.Body);
